Some texts in the Polish report viewer are unfinished. The tooltip of the parameter area button and the user name and password prompts show raw English identifiers. Among the export formats only PDF and the older Excel format have a readable name; Word, the newer Excel and Word formats, image (TIFF), CSV, XML and MHTML appear as bare codes. Users should see plain Polish in all these places, whatever the system culture, and should be able to tell the old and new Office formats apart. The PDF and Excel names stay as they are, and unknown formats still show their own name.

Three of the text properties return their own member name. ParameterAreaButtonToolTip gives "ParameterAreaButtonToolTip", PasswordPrompt gives "PasswordPrompt" and UserNamePrompt gives "UserNamePrompt". Their neighbours return real Polish, such as "Ustawienia strony" and "tak", so these look like stubs that were never filled in. The report control assigns a new CustomMessages to its viewer's Messages property, so whatever these members return is what the viewer has to display.

GetLocalizedNameForRenderingExtension has the same kind of gap in a less obvious form. It lowercases the format and knows two values, "pdf" and "excel"; everything else falls to the default branch and comes back as passed. WORD therefore stays WORD, and EXCELOPENXML stays EXCELOPENXML. That fallback is sensible for a format nobody anticipated, but a poor label for formats that Reporting Services is known to offer. Which of them a given viewer lists probably depends on the library version and on whether it renders locally or through a server, so I want to cover the usual set and not just the ones a local report produces.

For the prompts I only need proper wording: "Pokaż lub ukryj parametry", "Hasło" and "Nazwa użytkownika". I leave out trailing colons, because the surrounding labels have none and I do not know for certain how the viewer lays the prompts out. That still has to be checked on a report whose data source asks for credentials; if the labels look bare there, a colon is a trivial follow-up. I also give each of the three a short summary, since the wording alone does not say which part of the viewer it belongs to.

For the formats I extend the existing switch. A dictionary would be the other natural choice, but it would bring a static field and a lookup with its own fallback for nine fixed entries, while the switch already expresses exactly that. The one decision that matters is how to name the pairs. If "excel" and "excelopenxml" both gave "Arkusz programu Microsoft Excel", a menu offering both would show two identical entries. So the existing text stays with "excel", and the newer variant gets the same text followed by (XLSX). Word follows the same pattern with (DOCX).

Adding "image" exposes a weakness in the lowercasing. format.ToLower() uses the current culture, and under Turkish rules the capital I in IMAGE becomes a dotless ı, so the result would not equal "image" and the raw code would show again. Neither "pdf" nor "excel" contains that letter, which is why it has not mattered so far. Format names are identifiers and not prose, so ToLowerInvariant is the right call, and the summary that speaks of the current culture has to change with it.

Taking examples through both versions: WORDOPENXML comes back today as WORDOPENXML and will come back as "Dokument programu Microsoft Word (DOCX)". IMAGE comes back today as IMAGE and will give "Plik TIFF", under Turkish settings too. Pdf gives "Plik PDF" before and after, and EXCEL keeps its present text.

Unknown names keep their route. ATOM is not in the switch, so it is still returned with its original case, and I use it as the example in the summary because WORD no longer fits there. A null format fails on the lowercasing call today and will keep doing so; I see no reason to give it a meaning here. I name the image format TIFF because that is what the renderer produces by default; a report that requests another image type through device settings would be labelled slightly wrong, which I accept.

A test should pin each of the nine format names in upper case to its text, check that the old and new Office entries differ, and run IMAGE once with the current culture set to tr-TR. It should also confirm that Pdf and EXCEL give the same texts as now and that an unlisted name such as Atom returns with its case intact. For the three prompts it is enough to assert that none of them equals its own member name.

@@ -143,14 +143,21 @@
 			get { return "Ustawienia strony"; }
 		}
 
+		/// <summary>
+		/// Tooltip of the button that shows or hides the parameter area.
+		/// </summary>
 		public string ParameterAreaButtonToolTip
 		{
-			get { return "ParameterAreaButtonToolTip"; }
-		}
-
+			get { return "Pokaż lub ukryj parametry"; }
+		}
+
+		/// <summary>
+		/// Label of the password box shown when a data source asks for credentials; UserNamePrompt
+		/// labels the user name box.
+		/// </summary>
 		public string PasswordPrompt
 		{
-			get { return "PasswordPrompt"; }
+			get { return "Hasło"; }
 		}
 
 		public string PreviousPageButtonToolTip
@@ -236,9 +243,12 @@
 			get { return "tak"; }
 		}
 
+		/// <summary>
+		/// Label of the user name box shown when a data source asks for credentials.
+		/// </summary>
 		public string UserNamePrompt
 		{
-			get { return "UserNamePrompt"; }
+			get { return "Nazwa użytkownika"; }
 		}
 
 		public string ViewReportButtonText
@@ -307,18 +317,34 @@
 		}
 
 		/// <summary>
-		/// Lowercases the format under the current culture before matching, so PDF and Pdf both map
-		/// to Plik PDF, and EXCEL maps to the Excel sheet name. Any other format, such as WORD, is
-		/// returned exactly as passed, keeping its original case.
+		/// Lowercases the format independently of the current culture before matching, so PDF and
+		/// Pdf both map to Plik PDF, and IMAGE is recognised under Turkish settings too. The Open
+		/// XML formats carry their file type in the name, which tells them apart from the older
+		/// Excel and Word formats. Any other format, such as ATOM, is returned exactly as passed,
+		/// keeping its original case.
 		/// </summary>
 		public string GetLocalizedNameForRenderingExtension(string format)
 		{
-			switch (format.ToLower())
+			switch (format.ToLowerInvariant())
 			{
 				case "pdf":
 					return "Plik PDF";
 				case "excel":
 					return "Arkusz programu Microsoft Excel";
+				case "excelopenxml":
+					return "Arkusz programu Microsoft Excel (XLSX)";
+				case "word":
+					return "Dokument programu Microsoft Word";
+				case "wordopenxml":
+					return "Dokument programu Microsoft Word (DOCX)";
+				case "image":
+					return "Plik TIFF";
+				case "csv":
+					return "Plik CSV";
+				case "xml":
+					return "Plik XML";
+				case "mhtml":
+					return "Archiwum sieci Web (MHTML)";
 				default:
 					return format;
 			}
